The Fusion tests check that shared effects appear and are capped, but several promised behaviours go unchecked. Nothing shows that sharing comes back after Show My Effects is toggled a second time, or that a zap made while not sharing stays local. Nothing covers a sender switching its wall or portal off, or a later spot message updating the existing spot. Only spots are checked for NaN or infinite values, and the orb cap is never shown to free up again. These gaps should be covered before the bridge is changed further.

The file header promises a lot. Copies appear only while sharing is on. Received copies move and expire. Messages are checked for length. Received values are capped, clamped, or dropped when they are not finite. The four tests cover the happy path and one side of each rule. Several behaviours a user relies on have no test.

In J48 sharing is switched off with "Show My Effects". The test then shows that toggling the wall and removing the portal no longer reach the remote side: 8 `RemoteWallTV` and 1 `RemotePortal` stay. Nothing flips sharing back on, yet the menu item is a toggle, and a player who turns sharing off will want it back. The test also never zaps while sharing is off. The first zap gives 2 `PurpleEnergyOrb` objects, which I read as the local orb plus its looped-back remote copy, since a 35-byte message alone makes one orb in the bridge test. A zap while not sharing should therefore give 1, and after sharing is switched back on it should give 2 again.

Timing matters for that check. J49 states that by 3.6 s after the zap no orb is left. In J48 the zap is followed by the menu actions and "wait 0.1", then more menu actions and another "wait 0.1". Waiting 3.5 more puts the clock about 3.7 s after the first zap, so the count must be 0 before the next tap. The tap with sharing off is then followed by "wait 0.1" and expects 1. Then Show My Effects is toggled with "wait 3.6", so that local orb is gone too, and the Fusion Status text must read "sharing my effects: True". A final tap must give 2. Each count runs on a clean slate, so no leftover orb can make a count pass by accident.

The remote side of switching things off is not covered either. The bridge test shows that a Spot message with `On = false` removes the spot, but TvWall and Portal off messages never appear. The cap test also shows the bridge probably keeps one wall and one portal per sender: nine senders give 64 TVs and 8 portals, not one shared wall. So a useful case has two senders, P1 and P2, each putting up a wall and a portal, for 16 TVs and 2 portals. P1 then switches both off. That should leave 8 TVs and 1 portal, and the portal left should be P2's.

To tell which portal survives I use its position. The bridge test shows a portal sent with A = (4, 0, 5) stands at y 0.9, so P2's portal at A = (-1, 0, 1) should sit at (-1, 0.9, 1). I do not use `Obj` for this. `Count` filters on `activeInHierarchy` because a copy may be hidden rather than destroyed, and I cannot rely on `Obj` skipping hidden objects. So I select the one active `RemotePortal` from `GameObject.All` with the same filter `Count` uses. That needs nothing new, since the file already uses `GameObject.All` and LINQ. A repeated off message from P1 must change nothing, and P2's own off messages must bring both counts to 0.

The bridge test checks every spot field once, but never a second spot message from the same player. Spot messages are flagged `Unreliable`, which suggests they are sent over and over. If each one made a new `RemoteSpot` instead of moving the existing one, the scene would fill with lights. So after the first field checks I send another spot from the local player at (-2, 4, 6) with B = `Vector3.right`, F 40 and F2 5. I expect exactly one `RemoteSpot` carrying the new position, a forward of (1, 0, 0), a spot angle of 40 and an intensity of 5. I re-fetch the `Light` rather than reuse the old reference, in case the bridge swaps the object. I pick `Vector3.right` because the portal check already shows that direction comes back as exactly (1, 0, 0). A diagonal or downward direction might not round-trip exactly under `Assert.Equal`. The later `On = false` message and its null check still apply unchanged.

Non-finite values are checked only for spots: NaN in A, infinity in B, NaN in F2. Zaps and portals carry the same vector and float fields, and the header says non-finite values are dropped generally. A new test sends zaps with NaN in A, negative infinity in B and NaN in F, and portals with NaN in A and positive infinity in B. It expects no orb and no portal. It then sends one clean zap and one clean portal from a different sender and expects one of each. That proves the drops are not just the bridge being dead in that test, and that a bad message does not poison later good ones.

The spot list in the cap test only uses NaN for F2. F sets the spot angle, and an infinite F is the case a plain clamp would quietly accept, turning it into 120. Dropping it is what the header promises. I add a fourth bad spot from sender "G" with `F = float.NegativeInfinity`. The comment is changed from three dropped spots to four, and the expectation of exactly one `RemoteSpot` at 120 degrees and intensity 1 stays as it is.

The cap test shows 45 zaps from one sender give 40 orbs, and that all of them are gone by 15.05 s. It does not show that the cap is about live orbs rather than a lifetime budget per sender. If the bridge counted zaps forever, a player would stop seeing a teammate's zaps after forty shots. So after the final zero count, sender "P" zaps once more with the same F and F2 values and expects exactly one orb. Whether the cap drops new zaps or evicts old ones, this holds once everything has expired, so the test does not depend on that detail.

Take the example of two senders with walls, where P1 sends `On = false`. Today no test states what happens. With the new test the count goes from 16 to 8, and a second off from P1 keeps it at 8. Another example is a zap with `F = float.NaN`. Clamping alone might give a NaN scale that passes unnoticed. The new test requires it to give 0 orbs, while a zap with F 1 from sender "OK" gives 1.

Timing in the new tests follows the bridge test: each group of messages is followed by "wait 0.05" before counting, as the existing tests do. Both new tests call `Start(true)` first, like the bridge test. The cap test gets by without it, but starting keeps the new tests independent of whatever state the host leaves behind.

Nothing existing is loosened. Every current assertion stays, including J48's 8 TVs and 1 portal while not sharing, and the cap values. The additions only extend tests or sit beside them. Each new test calls only what the file already uses: `Start`, `Main.ReceiveFx`, `FxEvent` fields, `FxKind` values, `Do`, `Count`, `GameObject.All` and the xunit asserts.

The header comment has to keep up. It now says copies show only while sharing is on "and again once it is switched back on". It also says received copies follow later messages from their sender and go when that sender switches them off. That way the description at the top matches what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the Fusion bridge for shared effects. What the local player makes shows up as remote
- * copies (PurpleEnergyOrb, RemoteWallTV, RemotePortal, RemoteSpot) only while sharing is on.
- * Received copies move and expire, messages are checked for length, and received values are
- * capped, clamped, or dropped when they are not finite.
+ * copies (PurpleEnergyOrb, RemoteWallTV, RemotePortal, RemoteSpot) only while sharing is on,
+ * and again once it is switched back on. Received copies move, expire, follow later messages from
+ * their sender and go when that sender switches them off; messages are checked for length, and
+ * received values are capped, clamped, or dropped when they are not finite.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
         Assert.Contains("sharing my effects: False", Do("menu Fusion (Multiplayer) > Fusion Status"));
         Assert.Equal(8, Count("RemoteWallTV"));
         Assert.Equal(1, Count("RemotePortal"));
+        // Once the first orbs have faded, a zap made while not sharing shows only the local orb.
+        Do("wait 3.5");
+        Assert.Equal(0, Count("PurpleEnergyOrb"));
+        Do("tap R primary", "wait 0.1");
+        Assert.Equal(1, Count("PurpleEnergyOrb"));
+        // Show My Effects again turns sharing back on, and the next zap is copied once more.
+        Do("menu Fusion (Multiplayer) > Show My Effects", "wait 3.6");
+        Assert.Contains("sharing my effects: True", Do("menu Fusion (Multiplayer) > Fusion Status"));
+        Assert.Equal(0, Count("PurpleEnergyOrb"));
+        Do("tap R primary", "wait 0.1");
+        Assert.Equal(2, Count("PurpleEnergyOrb"));
     }
 
     [Fact]
@@ -62,6 +74,36 @@
     }
 
     [Fact]
+    public void RemoteWallAndPortalGoWhenTheirSenderSwitchesThemOff()
+    {
+        Start(true);
+        // Two senders each put up a wall and a portal; switching off the first sender's wall and
+        // portal removes only that sender's copies.
+        Main.ReceiveFx("P1", new FxEvent { Kind = FxKind.TvWall, On = true });
+        Main.ReceiveFx("P2", new FxEvent { Kind = FxKind.TvWall, On = true });
+        Main.ReceiveFx("P1", new FxEvent { Kind = FxKind.Portal, On = true, A = new Vector3(1, 0, 1), B = Vector3.right });
+        Main.ReceiveFx("P2", new FxEvent { Kind = FxKind.Portal, On = true, A = new Vector3(-1, 0, 1), B = Vector3.right });
+        Do("wait 0.05");
+        Assert.Equal(16, Count("RemoteWallTV"));
+        Assert.Equal(2, Count("RemotePortal"));
+        Main.ReceiveFx("P1", new FxEvent { Kind = FxKind.TvWall, On = false });
+        Main.ReceiveFx("P1", new FxEvent { Kind = FxKind.Portal, On = false });
+        Do("wait 0.05");
+        Assert.Equal(8, Count("RemoteWallTV"));
+        Assert.Equal(1, Count("RemotePortal"));
+        Assert.Equal(new Vector3(-1, 0.9f, 1), GameObject.All.Single(g => g.name == "RemotePortal" && g.activeInHierarchy).transform.position);
+        // A second off message from the same sender changes nothing.
+        Main.ReceiveFx("P1", new FxEvent { Kind = FxKind.TvWall, On = false });
+        Do("wait 0.05");
+        Assert.Equal(8, Count("RemoteWallTV"));
+        Main.ReceiveFx("P2", new FxEvent { Kind = FxKind.TvWall, On = false });
+        Main.ReceiveFx("P2", new FxEvent { Kind = FxKind.Portal, On = false });
+        Do("wait 0.05");
+        Assert.Equal(0, Count("RemoteWallTV"));
+        Assert.Equal(0, Count("RemotePortal"));
+    }
+
+    [Fact]
     public void BridgeCarriesEveryFieldAndDropsShortMessages()
     {
         Start(true);
@@ -73,6 +115,15 @@
         Assert.Equal(new Vector3(0, 0, -1), spot.transform.forward);
         Assert.Equal(33f, spot.spotAngle);
         Assert.Equal(7f, spot.intensity);
+        // A later message from the same player moves that spot rather than adding a second one.
+        Main.SendFx(new FxEvent { Kind = FxKind.Spot, On = true, A = new Vector3(-2, 4, 6), B = Vector3.right, F = 40f, F2 = 5f, Unreliable = true });
+        Do("wait 0.05");
+        Assert.Equal(1, Count("RemoteSpot"));
+        spot = Obj("RemoteSpot").GetComponent<Light>();
+        Assert.Equal(new Vector3(-2, 4, 6), spot.transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), spot.transform.forward);
+        Assert.Equal(40f, spot.spotAngle);
+        Assert.Equal(5f, spot.intensity);
         // The portal stands at A but with y 0.9 instead of 0, and it faces B; with N = 1 it comes
         // out orange.
         Assert.Equal(new Vector3(4, 0.9f, 5), Obj("RemotePortal").transform.position);
@@ -90,6 +141,27 @@
         receive("Player 3", new byte[35]);
         Do("wait 0.05");
         Assert.Equal(1, Count("PurpleEnergyOrb"));
+    }
+
+    [Fact]
+    public void NonFiniteZapsAndPortalsAreDropped()
+    {
+        Start(true);
+        // Zaps and portals with a NaN or infinite value are dropped like spots are; one clean
+        // message of each kind still gets through afterwards.
+        Main.ReceiveFx("N", new FxEvent { Kind = FxKind.Zap, A = new Vector3(float.NaN, 0, 0), B = Vector3.one, F = 1f });
+        Main.ReceiveFx("I", new FxEvent { Kind = FxKind.Zap, B = new Vector3(0, 0, float.NegativeInfinity), F = 1f });
+        Main.ReceiveFx("F", new FxEvent { Kind = FxKind.Zap, B = Vector3.one, F = float.NaN });
+        Main.ReceiveFx("N", new FxEvent { Kind = FxKind.Portal, On = true, A = new Vector3(0, 0, float.NaN), B = Vector3.right });
+        Main.ReceiveFx("I", new FxEvent { Kind = FxKind.Portal, On = true, A = new Vector3(4, 0, 5), B = new Vector3(float.PositiveInfinity, 0, 0) });
+        Do("wait 0.05");
+        Assert.Equal(0, Count("PurpleEnergyOrb"));
+        Assert.Equal(0, Count("RemotePortal"));
+        Main.ReceiveFx("OK", new FxEvent { Kind = FxKind.Zap, B = Vector3.one, F = 1f });
+        Main.ReceiveFx("OK", new FxEvent { Kind = FxKind.Portal, On = true, A = new Vector3(4, 0, 5), B = Vector3.right });
+        Do("wait 0.05");
+        Assert.Equal(1, Count("PurpleEnergyOrb"));
+        Assert.Equal(1, Count("RemotePortal"));
     }
 
     [Fact]
@@ -105,12 +177,13 @@
             Main.ReceiveFx("P" + i, new FxEvent { Kind = FxKind.TvWall, On = true });
             Main.ReceiveFx("P" + i, new FxEvent { Kind = FxKind.Portal, On = true, N = 7 });
         }
-        // F 500 and F2 -3 come out as a 120 degree spot angle and an intensity of 1; the three
+        // F 500 and F2 -3 come out as a 120 degree spot angle and an intensity of 1; the four
         // spots with NaN or infinite values are dropped, which leaves one.
         Main.ReceiveFx("S", new FxEvent { Kind = FxKind.Spot, On = true, F = 500f, F2 = -3f });
         Main.ReceiveFx("N", new FxEvent { Kind = FxKind.Spot, On = true, A = new Vector3(float.NaN, 0, 0) });
         Main.ReceiveFx("I", new FxEvent { Kind = FxKind.Spot, On = true, B = new Vector3(0, float.PositiveInfinity, 0) });
         Main.ReceiveFx("F", new FxEvent { Kind = FxKind.Spot, On = true, F2 = float.NaN });
+        Main.ReceiveFx("G", new FxEvent { Kind = FxKind.Spot, On = true, F = float.NegativeInfinity });
         Do("wait 0.05");
         Assert.Equal(40, Count("PurpleEnergyOrb"));
         Assert.InRange(Obj("PurpleEnergyOrb").transform.localScale.x, 0.9f, 1.1f);
@@ -126,5 +199,9 @@
         Assert.Equal(40, Count("PurpleEnergyOrb"));
         Do("wait 0.2");
         Assert.Equal(0, Count("PurpleEnergyOrb"));
+        // With the earlier orbs gone, the cap no longer holds the same sender back.
+        Main.ReceiveFx("P", new FxEvent { Kind = FxKind.Zap, B = Vector3.one, F = 100f, F2 = 0f });
+        Do("wait 0.05");
+        Assert.Equal(1, Count("PurpleEnergyOrb"));
     }
 }
